The account-type page crashes whenever an Id cannot be read as a whole number. If the Id box holds only spaces or text such as "12a", saving throws. Selecting or deleting a grid row whose Id cell is empty also throws, and the user gets an error page. A blank or space-only Id box should be treated like an empty box. A bad Id, whether typed or read from a row, should be refused with a short browser message, and nothing should be saved, loaded or deleted. Valid input must behave exactly as it does today.

Three handlers on this page turn text into an integer Id with Convert.ToInt32 and never check the result first. In btnsubmit_Click the only check is txtId.Text.Length != 0. GridView1_SelectedIndexChanged and GridView1_RowDeleting both convert gvr.Cells[2].Text directly. Any failure surfaces as a FormatException, or as an OverflowException for a number too large for an int. In the submit handler it goes to a catch that just rethrows, and in the two grid handlers nothing catches it at all, so the user sees an unhandled error page for what is really an input problem.

The submit path has a quieter bug as well. The length test treats a box holding "  " as filled, because its length is 2. Convert.ToInt32("  ") then throws. From the user's point of view the box looks empty, and an empty box is supposed to mean "leave Id as the created object holds it", which is the insert case. So trailing spaces left in the box turn a valid insert into a crash. Text like "12a" or "1.5" also crashes. The existing comment even documents this, but it is clearly not behaviour anyone wants to keep.

For the grid, the cell text is whatever the GridView rendered. The GridView writes an empty bound value as "&nbsp;", and the Text property may come back HTML-encoded. Converting that raw text fails, so a row with a missing Id breaks both selecting and deleting.

My plan is to parse every Id through int.TryParse and to stop the action with a visible message when parsing fails. For the box, I trim first. If the trimmed text is empty, Id is left alone, as an empty box leaves it today. If the trimmed text does not parse, I show a message and return before Submit is called. I deliberately skip the lines that clear the boxes and rebind the grid, so the user can correct what they typed. For the grid, one private helper reads the third cell (index 2), decodes it with HttpUtility.HtmlDecode and trims it, then tries to parse it. HtmlDecode turns "&nbsp;" into a non-breaking space, and String.Trim removes it because it counts as white space. An empty cell therefore becomes "" and fails the parse cleanly. System.Web is already imported, so no new using is needed. The helper also returns false for a null row or a row with fewer than three cells, because those cannot yield an Id either. Both grid handlers share it, which keeps their "index 2" assumption in one place. I keep the comment in the select handler and state the same rule on the helper.

I also considered catching FormatException around each conversion. That would keep Convert.ToInt32 but wrap every site in a try/catch just for control flow, and it would still reject a space-only box instead of treating it as empty. I also considered reusing Label1 for the message, but nothing tells me what that label shows now, and turning it into an error line could break its current text. A startup script run through ClientScript.RegisterStartupScript needs no markup change and no new control field. A small ShowMessage helper registers an alert under one fixed key. It escapes single quotes, even though the fixed messages I pass contain none, so the helper stays safe if someone reuses it with other text.

When the Id in a row to be deleted does not parse, I set e.Cancel to true and then return before Delete runs. Cancelling is the documented way to stop a delete from RowDeleting. It is harmless when the grid is bound to a reader rather than a data source control. In the select handler a failed parse returns before Load, so the text boxes keep whatever they held.

Some things do not change. Input that Convert.ToInt32 accepted still parses the same way, because int.TryParse uses the same integer style and current culture. That includes a leading minus sign and surrounding spaces. After a successful Submit or Delete the boxes are still cleared and LoadGrid is still called in the same order. The catch block in the submit handler stays as it is, and Submit can still throw for reasons of its own. The file header comment says each handler sets Id from the box or the row, so I extend it to say that an Id which is not a whole number is refused with an alert.

Two examples. With the Id box at "   " and the type box at "Savings", the current code passes the length test, calls Convert.ToInt32("   ") and throws a FormatException. The new code trims to "", leaves Id untouched, submits "Savings", clears both boxes and reloads the grid. With the Id box at "12a", the current code throws. The new code shows "The Id must be a whole number.", returns, and leaves "12a" and "Savings" in the boxes. When a row's Id cell holds "&nbsp;", the current code throws on select or delete. The new code shows an alert and neither loads nor deletes anything.

A test should check each of these. A space-only box acts like an empty one. Non-numeric box text produces no Submit call and keeps the text. A row with a blank Id cell is neither loaded nor deleted, and its RowDeleting event ends up cancelled. " 7 " in the box or "7" in a cell still loads, saves or deletes record 7.

@@ -2,6 +2,8 @@
  * An ASP.NET page that lists account-type records in a grid and lets the user add or update,
  * select and delete them. Each handler gets a fresh IAccount from the factory and sets its Id and
  * AccountType from the text boxes or from the grid row. It then calls Submit, Load or Delete.
+ * An Id that is not a whole number, typed in the box or read from the row, is refused with a
+ * browser alert, and nothing is saved, loaded or deleted.
  * After Submit and Delete it clears both boxes and rebinds the grid through LoadGrid.
  */
 using System;
@@ -37,11 +39,18 @@
             Interfaces.IAccount iobj = FBo.CreateAccount();
             try
             {
-                // An empty Id box leaves Id as the created object holds it, while non-numeric text
-                // makes Convert.ToInt32 throw.
-                if (txtId.Text.Length != 0)
+                // An empty or blank Id box leaves Id as the created object holds it, while text that
+                // is not a whole number is refused before anything is saved.
+                string idText = txtId.Text.Trim();
+                if (idText.Length != 0)
                 {
-                    iobj.Id = Convert.ToInt32(txtId.Text);
+                    int id;
+                    if (!int.TryParse(idText, out id))
+                    {
+                        ShowMessage("The Id must be a whole number.");
+                        return;
+                    }
+                    iobj.Id = id;
                 }
                 iobj.AccountType = txtAc.Text;
                 iobj.Submit();
@@ -63,7 +72,13 @@
             Interfaces.IAccount iacc = Fbo.CreateAccount();
             // The Id comes from the row's third cell (index 2), so that column must keep holding
             // the Id.
-            iacc.Id = Convert.ToInt32(gvr.Cells[2].Text);
+            int id;
+            if (!TryGetRowId(gvr, out id))
+            {
+                ShowMessage("The selected row has no valid Id.");
+                return;
+            }
+            iacc.Id = id;
             iacc.Load();
             txtAc.Text = iacc.AccountType;
             txtId.Text = iacc.Id.ToString();
@@ -78,13 +93,37 @@
             // The reader is closed only after DataBind has read every row from it.
             objSqldr.Close();
         }
+        // Reads the Id from the row's third cell (index 2). The grid renders an empty cell as
+        // "&nbsp;", so the text is decoded and trimmed before it is parsed.
+        private bool TryGetRowId(GridViewRow gvr, out int id)
+        {
+            id = 0;
+            if (gvr == null || gvr.Cells.Count < 3)
+            {
+                return false;
+            }
+            string text = HttpUtility.HtmlDecode(gvr.Cells[2].Text).Trim();
+            return int.TryParse(text, out id);
+        }
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "AccountMessage",
+                "alert('" + message.Replace("'", "\\'") + "');", true);
+        }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             // RowIndex counts the rows shown in the grid.
             GridViewRow gvr = GridView1.Rows[e.RowIndex];
             FactoryBO.ClsfactoryBo Fbo = new FactoryBO.ClsfactoryBo();
             Interfaces.IAccount iobj = Fbo.CreateAccount();
-            iobj.Id = Convert.ToInt32(gvr.Cells[2].Text);
+            int id;
+            if (!TryGetRowId(gvr, out id))
+            {
+                e.Cancel = true;
+                ShowMessage("The row to delete has no valid Id.");
+                return;
+            }
+            iobj.Id = id;
             iobj.Delete();
             LoadGrid();
             txtAc.Text = "";
